The profile view style and the profile view band set are both resolved by the same rule: use the saved name if the drawing still has it, otherwise take the first one available. That rule is written out in full twice, and the notes on exact name matching appear on only one of the copies, so a future change could easily reach one and miss the other. State the rule once, and bring the strip style fallback down to the same plain form. Summaries should describe what is really returned. Results must stay the same for every caller.

GetProfileViewStyle and GetProfileViewBandSet do the same work on different lists. Each starts with a null value, fetches the entries the drawing offers, looks for one whose Name equals the saved name if there is a saved name, and takes the first entry if nothing has been found. Only two things differ: which list is fetched and which property holds the saved name. Everything else is copied.

The copies have already drifted in what they tell the reader. The style version explains that matching is exact and case-sensitive, so a renamed style falls back to the first one. The band set version behaves identically but does not say so. Anyone who reads only the band set method has to work that out, and anyone who decides to change the matching has to remember that there is a second place to change. A mismatch there would be quiet, because both methods hide a failed lookup behind a plausible first entry.

The summaries are also loose. Both say that "the first available profile" is returned, although one method returns a profile view style and the other a band set. The band set summary even speaks of a "band set style". Neither summary mentions the null result for a drawing with no entries, which appears only in comments inside the bodies. Since those bodies are about to shrink to one statement, the facts belong in the summaries.

I want one private static method that takes the entries and the saved name and applies the rule, with each accessor passing its own list and its own name. It can be static because it needs nothing from the instance. Typing the parameter as IEnumerable<ObjectIdToName> asks no more of the lists than the present code does, which only calls FirstOrDefault on them and assigns the result to an ObjectIdToName. That needs System.Collections.Generic imported next to the existing System usings.

A tempting shortcut is to drop the null check on the saved name and always search. I am keeping the check. Without it, a null saved name would be compared with each entry's Name, and an entry without a name would then match ahead of the first one. Such entries are probably rare, but this is meant to leave every result alone. An empty string is different from null here: today it goes through the search and, if nothing has an empty name, falls back to the first entry. The shared method does the same.

Another option is a selector-based or generic fallback that could also cover the strip style. That would be too much. GetStripStyle does not search a list; it returns StripStyle when it has a value and otherwise asks DocumentManager for the style group. The null-coalescing operator says exactly that. It evaluates its right side only when the left is null, so GetStyleGroupId is still not called when a strip style is set. Its comment about the document's style group possibly being null moves into a summary, which the method lacks today.

Take a drawing whose profile view styles are "Basic" and "Standard", in that order. With ProfileViewStyleName set to "Standard", the present code finds the second entry and returns it, and the shared method does too. With "standard" in lower case, the present comparison finds nothing, value stays null and "Basic" is returned; the new code gets null from the same comparison and falls through to "Basic". With a null name both skip the search and return "Basic".

For band sets, take an empty list and a saved name of "Gone too". Today the search returns null, the second FirstOrDefault also returns null, and the method returns null. The new path makes the same two calls on the same empty list and returns null as well. So a caller that has to cope with a drawing without band sets still has to cope with exactly that, and the summary now tells it so.

The order and number of list operations also stay put. The list is fetched before the saved name is examined, as it is now, even when that name is null. A failed name lookup walks the entries and then asks for the first one, which is two passes over the sequence both before and after. I see no reason to materialise the entries into a list first, since that would only add work to the common case.

Nothing changes for callers. The accessors keep their names, return types and visibility, with GetProfileViewBandSet staying internal and the other two public. They only read the saved names and never write them back, so a saved ProfileViewStyleName of "Gone" still reads as "Gone" after a load, which the existing tests rely on. The saving code reads the properties directly and is untouched by how a fallback is chosen.

Tests should pin the rule through the accessors rather than through the private method. For both the style and the band set, the useful cases are an exact match that is not the first entry, a name differing only in case, a name that is gone, a null name, and a drawing with no entries. For the strip style, one case should set a Guid and expect it back, and another should leave it null and expect the document's style group. Whether the test setup can supply named styles and band sets still has to be checked.

I place the shared method after the accessors region, because it is not itself an accessor and the region should keep holding only what callers use. The note on exact, case-sensitive matching goes inside it, next to the comparison it describes, worded for an entry in general rather than for a style. That way the explanation covers both uses, and a later decision to match differently has a single comparison and a single comment to change.

@@ -3,6 +3,7 @@
     using Cydaria.HoleBASESI_CAD.Manager.ACADObject;
     using Cydaria.HoleBASESI_CAD.Manager.Document;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -54,64 +55,55 @@
         #region Accessors
 
         /// <summary>
-        /// Returns the profile view style if it exists
-        /// if it does not exist the first available profile will be returned
+        /// Returns the saved profile view style, or the drawing's first one when no name is saved or
+        /// the saved name is gone. Null only when the drawing has no profile view styles at all.
         /// </summary>
         public ObjectIdToName GetProfileViewStyle()
         {
-            ObjectIdToName value = null;
-            var profileViewStyles = ObjectIdToName.GetProfileViewStyles();
-
-            if (ProfileViewStyleName != null)
-            {
-                // Matches by exact, case-sensitive name, so a renamed style falls back to the
-                // first one.
-                value = profileViewStyles.FirstOrDefault(x => x.Name == ProfileViewStyleName);
-            }
-
-            if (value == null)
-            {
-                // Stays null only when the drawing has no profile view styles at all.
-                value = profileViewStyles.FirstOrDefault();
-            }
-
-            return value;
+            return FindByNameOrFirst(ObjectIdToName.GetProfileViewStyles(), ProfileViewStyleName);
         }
 
         /// <summary>
-        /// Returns the profile view band set style if it exists
-        /// if it does not exist the first available profile will be returned
+        /// Returns the saved profile view band set, or the drawing's first one when no name is saved
+        /// or the saved name is gone. Null only when the drawing has no band sets at all.
         /// </summary>
         internal ObjectIdToName GetProfileViewBandSet()
         {
-            ObjectIdToName value = null;
-            var profileViewBandSets = ObjectIdToName.GetProfileViewBands();
-
-            if (ProfileViewBandSetName != null)
-            {
-                value = profileViewBandSets.FirstOrDefault(x => x.Name == ProfileViewBandSetName);
-            }
-
-            if (value == null)
-            {
-                // Falls back to the first band set; returns null when the drawing has none.
-                value = profileViewBandSets.FirstOrDefault();
-            }
-
-            return value;
+            return FindByNameOrFirst(ObjectIdToName.GetProfileViewBands(), ProfileViewBandSetName);
         }
 
+        /// <summary>
+        /// Returns the saved strip style. With none saved, the document's style group is used, which
+        /// may also be null.
+        /// </summary>
         public Guid? GetStripStyle()
         {
-            if (!StripStyle.HasValue)
-            {
-                // With no strip style saved, the document's style group is used, which may also be
-                // null.
-                return DocumentManager.GetStyleGroupId();
-            }
-            return StripStyle;
+            return StripStyle ?? DocumentManager.GetStyleGroupId();
         }
 
         #endregion Accessors
+
+        /// <summary>
+        /// Picks the entry with the saved name, or the first entry when no name is saved or nothing
+        /// matches.
+        /// </summary>
+        /// <param name="candidates">The entries the drawing offers</param>
+        /// <param name="savedName">The saved name; null when none was saved</param>
+        /// <returns>The chosen entry; null only when there are no entries at all</returns>
+        private static ObjectIdToName FindByNameOrFirst(
+            IEnumerable<ObjectIdToName> candidates,
+            string savedName)
+        {
+            ObjectIdToName match = null;
+
+            if (savedName != null)
+            {
+                // Matches by exact, case-sensitive name, so a renamed entry falls back to the
+                // first one.
+                match = candidates.FirstOrDefault(x => x.Name == savedName);
+            }
+
+            return match ?? candidates.FirstOrDefault();
+        }
     }
 }
